Every request message in the school and exam protocol has a constructor that takes raw bytes, builds a ByteArray and calls getData. None of the request classes overrides getData, though, so a request rebuilt from bytes never gets its body. userID, examID, mac, the finger strings, the activity ids and so on keep their default values.

Wanted: each request decodes its own body when built from bytes, in exactly the order its packData writes it. This matters for tools, tests or logging that need to read back what the client sends. The wire format must not change.

All classes in this family derive from MsgHead and come in pairs. Each Req class sets a protocol id in its default constructor and overrides packData. packData writes the header, then the body fields in a fixed order, then the tail. Each Rec class overrides getData, which reads the header and then the body fields in the order the sender wrote them.

The Req classes also have a second constructor taking a Byte[]. Like its Rec counterpart, it wraps the buffer in a ByteArray and calls getData. In the Req classes that call goes to whatever MsgHead provides, because none of them overrides getData.

The base class cannot know about fields such as examID or macNew that are declared in a subclass. Whatever its getData does, probably reading the header or nothing, the body fields of a request built from bytes stay at their initial values. Numbers stay 0 and strings stay string.Empty.

So the byte constructor looks like a working decoder but is not one. Take a ReqExamBegin with userID 7 and examID 3, packed and then fed back through new ReqExamBegin(buf). Today that object has userID 0 and examID 0. Anything that inspects outgoing traffic, or a test that round-trips a request, sees wrong data without any error.

The fix that fits the file is to give every request class its own getData override, mirroring its packData. The Rec classes already show the pattern: call getHeader(ba), then one ba.read(ref field) per field, in wire order. I place each new override right after the byte constructor, which is also where the Rec classes keep theirs.

Eleven classes need it. They are ReqExamBegin, ReqExamEnd, ReqSchoolByMac, ReqRegMac, ReqRegFinger, ReqSchoolActivity, ReqSchoolActivityBooks, ReqSchoolActivityCreate, ReqSchoolActivityEnter, ReqSchoolActivityInfo and ReqSchoolActivityBegin.

I consider one shared helper for the several requests that are just two UInt32 values, such as userID with schoolID or with schoolActivityID. I reject it. The file keeps each message self-contained, and the field names differ per class, so a helper would need ref parameters or a new base class. That would be more machinery than a few read calls, and it would hide the per-message layout.

Order is where mistakes matter. ReqRegMac writes mac, then macNew, then schoolID, which is not the declaration order. Its getData must read two strings first and the UInt32 last.

Suppose mac is "A", macNew is "B" and schoolID is 12. Reading schoolID first would take four bytes that are really the start of the first string, and every later field would be garbage. In the right order the object comes back as "A", "B", 12.

ReqSchoolActivityBegin is similar. It sends result as an sbyte before schoolActivityID, so result is read first as an sbyte. A packed result of -1 then decodes as -1, not 255. ReqExamEnd ends with right as a UInt16 after the two UInt32 ids. ReqSchoolActivityCreate ends with participantNum and deviceNum, both UInt16.

Every read overload I need is already used in this file on the same types. There are reads of UInt32 and UInt16 fields, of string fields such as maccode, of byte, and of sbyte through role and result. No new ByteArray capability is assumed.

On the tail: packData ends with packTail, but no existing getData reads a tail. RecExamBegin, for example, stops after leftTime. I mirror that and stop after the last body field. Whatever the tail holds is left unread, just as it is for replies.

For strings, fingerTemplate in ReqRegFinger can be long; its comment allows up to 2048 characters including line breaks. It goes through the same read(ref string) as every other string here, so it is bounded by whatever length prefix that routine uses. An empty mac or finger string round-trips as string.Empty, which matches the field initialisers.

Nothing about the protocol changes. packData bodies, protocol ids and field types all stay as they are. Requests built with the default constructor behave exactly as before, since getData is reached only through the byte constructor.

Existing code builds these requests with the parameterless constructor and then sets fields, such as schoolID, bookID, participantNum and deviceNum. Those paths never call getData, so they are unaffected. No names change. The existing doc comments remain true, including the one stating that ReqRegMac's receiver expects mac, macNew, schoolID. I add short comments on the new overrides only where the read order is worth stating.

Tests should pin down the round trip for each request. Fill the fields with distinct non-default values, call packData into a ByteArray, build a new instance from the resulting bytes, and check that every body field matches.

The cases most worth keeping are the reordered ones: ReqRegMac's strings before the id, and ReqSchoolActivityBegin's negative result before the id. ReqRegFinger with three different strings catches any swap among finger1, finger2 and fingerTemplate. Empty strings should also round-trip unchanged.

@@ -95,6 +95,16 @@
         }
 
         /// <summary>
+        /// Reads the body back in the order packData writes it: userID, then examID.
+        /// </summary>
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            ba.read(ref userID);
+            ba.read(ref examID);
+        }
+
+        /// <summary>
         /// The header is packed first and the tail last. The body fields between them go out in the
         /// fixed order userID, examID.
         /// </summary>
@@ -169,6 +179,17 @@
         }
 
         /// <summary>
+        /// Mirrors packData: userID and examID as UInt32, then right as UInt16.
+        /// </summary>
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            ba.read(ref userID);
+            ba.read(ref examID);
+            ba.read(ref right);
+        }
+
+        /// <summary>
         /// Order on the wire: userID and examID as UInt32, then right as UInt16.
         /// </summary>
         public override void packData(ByteArray ba)
@@ -220,6 +241,12 @@
         {
             ByteArray ba = new ByteArray(buf);
             getData(ba);
+        }
+
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            ba.read(ref mac);
         }
 
         public override void packData(ByteArray ba)
@@ -286,6 +313,17 @@
         }
 
         /// <summary>
+        /// Reads in the write order of packData: mac, macNew, then schoolID.
+        /// </summary>
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            ba.read(ref mac);
+            ba.read(ref macNew);
+            ba.read(ref schoolID);
+        }
+
+        /// <summary>
         /// The write order is mac, macNew, then schoolID, which is not the declaration order. The
         /// receiver expects this sequence.
         /// </summary>
@@ -347,6 +385,18 @@
         {
 			ByteArray ba = new ByteArray(buf);
             getData(ba);
+        }
+
+        /// <summary>
+        /// userID first, then finger1, finger2, fingerTemplate, as packData writes them.
+        /// </summary>
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            ba.read(ref userID);
+            ba.read(ref finger1);
+            ba.read(ref finger2);
+            ba.read(ref fingerTemplate);
         }
 
         /// <summary>
@@ -408,6 +458,13 @@
             getData(ba);
         }
 
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            ba.read(ref userID);
+            ba.read(ref schoolID);
+        }
+
         public override void packData(ByteArray ba)
         {
             packHeader(ba);
@@ -455,6 +512,13 @@
         {
 			ByteArray ba = new ByteArray(buf);
             getData(ba);
+        }
+
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            ba.read(ref userID);
+            ba.read(ref schoolID);
         }
 
         public override void packData(ByteArray ba)
@@ -520,6 +584,18 @@
         }
 
         /// <summary>
+        /// userID and bookID as UInt32, then the two UInt16 counts.
+        /// </summary>
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            ba.read(ref userID);
+            ba.read(ref bookID);
+			ba.read(ref participantNum);
+			ba.read(ref deviceNum);
+        }
+
+        /// <summary>
         /// The two counts are UInt16, so each is capped at 65535.
         /// </summary>
         public override void packData(ByteArray ba)
@@ -577,6 +653,13 @@
 			getData(ba);
 		}
 
+		public override void getData(ByteArray ba)
+		{
+			getHeader(ba);
+			ba.read(ref userID);
+			ba.read(ref schoolActivityID);
+		}
+
 		public override void packData(ByteArray ba)
 		{
 			packHeader(ba);
@@ -626,6 +709,13 @@
 		{
 			ByteArray ba = new ByteArray(buf);
 			getData(ba);
+		}
+
+		public override void getData(ByteArray ba)
+		{
+			getHeader(ba);
+			ba.read(ref userID);
+			ba.read(ref schoolActivityID);
 		}
 
 		public override void packData(ByteArray ba)
@@ -763,6 +853,17 @@
 		}
 
 		/// <summary>
+		/// result is read as an sbyte ahead of schoolActivityID, matching packData.
+		/// </summary>
+		public override void getData(ByteArray ba)
+		{
+			getHeader(ba);
+
+			ba.read(ref result);
+			ba.read(ref schoolActivityID);
+		}
+
+		/// <summary>
 		/// result goes out as an sbyte ahead of schoolActivityID.
 		/// </summary>
 		public override void packData(ByteArray ba)
